BracketType names the bracket kinds, but nothing alongside it says which characters belong to which kind. Code scanning source text has to spell that out for itself, and can easily report Round for a character that is no bracket. Provide one shared way to get the kind from an opening or closing character, yielding None for anything else.

BracketType lists Round, Square, Curly, Angle and None, and that is all it does. The connection between a kind and the characters it stands for is not expressed next to it. The program already passes the kind around when searching text, for example BracketType.Round to ConversionClass.ReverseFindOpenBracket, so code that begins from a character probably needs its own small mapping. The ordering makes such mappings easy to get wrong: as the comment on the enum says, None is last and a zero value means Round. A mapping that leaves its result unassigned for an ordinary letter therefore answers Round.

I want the lookup directly beside the enum, so that anyone changing the members sees it. A switch over characters with an explicit default returning None fits best. Indexing a string by position would be shorter, but it would tie the answer to the order of the members, and the header already warns that inserting a member shifts every later value. Moving None to the front would make the zero value harmless, yet it would renumber Round, Square, Curly and Angle, and any code relying on those numbers would change behaviour. The enum itself stays exactly as it is.

Both halves of a pair give the same kind: '(' and ')' each yield Round, and a caller that cares about direction still holds the character. With the present declarations, the default BracketType left over for 'x' is Round, value 0; the lookup gives None, value 4. For ']' it gives Square, value 1. Angle needs a caution, because '<' and '>' are also comparison operators. A single character cannot settle that, so the lookup returns Angle and its comment leaves the decision to the caller.

The header comment describes the file purely as a group of enums, so it needs a sentence about the one class that now sits among them. The class is internal, matching BracketType, and nothing existing has to call it, so current callers are unaffected. I still have to check that no other type in the program has the same name. A test should pin all eight characters to their kinds, and check that a letter, a space and '\0' each return None and not Round.

@@ -3,7 +3,8 @@
 /// categories, bracket kinds, source languages, scope relations, conversion issues, handler
 /// statements, lookup scopes and declaration kinds. Each member's value follows its position from
 /// zero, because no member sets a value. Inserting a member in the middle therefore shifts every
-/// later value. default(CodeOrigin) is UserCode.
+/// later value. default(CodeOrigin) is UserCode. The one class here, BracketCharacters, maps a
+/// character to its BracketType.
 /// </summary>
 internal enum CodeOrigin { UserCode, CustomAssemblyCode, SystemAssemblyCode }
 internal enum MemberListKind { None, Fields, Methods, Properties }
@@ -20,6 +21,33 @@
 /// As with TypeCategory, None is last, so a zero value means Round.
 /// </summary>
 internal enum BracketType { Round, Square, Curly, Angle, None }
+/// <summary>
+/// Finds the bracket kind of an opening or closing character. Any other character gives None.
+/// '&lt;' and '&gt;' always give Angle; the caller must rule out comparison operators.
+/// </summary>
+internal static class BracketCharacters
+{
+	internal static BracketType GetBracketType(char character)
+	{
+		switch (character)
+		{
+			case '(':
+			case ')':
+				return BracketType.Round;
+			case '[':
+			case ']':
+				return BracketType.Square;
+			case '{':
+			case '}':
+				return BracketType.Curly;
+			case '<':
+			case '>':
+				return BracketType.Angle;
+			default:
+				return BracketType.None;
+		}
+	}
+}
 /// <summary>
 /// Zero means VBCode, so an unassigned SourceLanguage reads as VBCode.
 /// </summary>
